Font problems in rich text segments leave no trace today. When a font lookup finds no segment for a position it just returns -1, and when fonts are applied to a list, a segment with no font, or one whose recorded 开始/长度 disagrees with where its text really falls, goes through silently. We need diagnostics that say which position or segment is off and what ranges were involved. They should be off by default, be switchable through the standard .NET trace configuration as `Sky.Script.RichConf`, and never include cell text. Return values and the fonts applied must stay as they are.

There are two points here where a formatting fault can pass unnoticed. `GetFontIndex` ends in `return -1` once no segment has matched, and nothing records which position was asked for or what the list looked like at that moment. `SetFont` hands `rf.font` to `rop.应用字体` with no remark at all, whatever the font is and whatever the segment says about its own range.

The second point matters because a segment carries its position twice. There is the recorded pair 开始 and 长度, from which 结束 is computed as 开始 + 长度 - 1, and there is the position that follows from adding up the txt lengths in list order. `SetFont` uses only the running total, as its comment says. A lookup by position probably relies on the recorded pair, so when the two drift apart, a lookup and an application can disagree about the same character, and today nobody is told.

I want the reports to be silent unless someone asks for them. A `TraceSource` fits that: its switch is off until the application's configuration gives it a level, and it needs nothing beyond System.Diagnostics. Writing to the console or calling Trace.WriteLine directly would produce output in every default run, and throwing an exception would change what callers get. The source name `Sky.Script.RichConf` is the one name a user has to know, so it sits beside the field with a short explanation.

For the lookup, the useful facts are the position and all the candidate ranges. Take two segments, "ab" with 开始 0, 长度 2 and fontID 5, then "cde" with 开始 2, 长度 3 and fontID 7. Asking for position 5 gives -1 under the present lines and nothing else. With the new lines it still gives -1, and at warning level the source writes that no segment holds position 5, that there are 2 segments, and then 开始=0 长度=2 fontID=5 and 开始=2 长度=3 fontID=7. The reader can see at once that the position lies one past the end.

Cost matters on that path. I know that the lookup is called with a start plus an offset, probably once for each character of a new piece of text, so a miss may repeat many times. Joining the ranges is therefore done only after the switch has confirmed that warnings are wanted. With tracing off, a miss costs one check of the switch, and a hit costs nothing extra because the report sits just before `return -1`.

For `SetFont` I report two conditions per segment. The first is a null font. I know segments are created with a null font and only a fontID, so this is a state that really arises, though whether such segments reach `SetFont` still has to be checked. The report goes out before `rop.应用字体` is called, so if that call fails on a null font, the trace already names the segment. I do not skip the call or substitute a font, because that would alter the formatting instead of describing it.

The second condition is a recorded range that differs from the applied one. With the same two segments, but the second recording 开始 3, the present lines apply its font from 2 to 5 and say nothing. The new lines apply exactly the same range and add a warning that segment 1 is applied at 开始=2 长度=3 but records 开始=3 长度=3. I print start and length on both sides because the end index passed to `rop.应用字体` is the next start, while 结束 is inclusive, and mixing the two would make the message misleading.

A 长度 of 0 has to be left out of that comparison. Segments are commonly created with 0 for both numbers, and for those the recorded range simply has not been filled in. Comparing them would raise a warning for nearly every such segment and bury the real ones. The price is that a segment with a wrong 开始 and 长度 0 is not reported, which I accept because its range is empty anyway.

After the loop, one verbose line gives the number of segments and the number of characters covered, which for the example is 2 and 5. It uses `startIndex`, which by then holds the total. This helps to tell "never called" from "called with nothing wrong", and it stays at a lower level so that a user who wants only problems does not see it. An empty list gives 0 and 0.

The messages must not carry the text of the segments. The existing `ToString` would have been convenient, but its purpose is to describe a segment in full, and a trace file is no place for what people typed into their cells. Positions, lengths and font IDs are enough to find the fault, so I format those separately and leave `ToString` alone.

A test should attach a listener to a source with warnings enabled and pin down the miss at position 5, the mismatch at segment 1, the silence for 长度 0, and that no message contains "ab" or "cde". It should also confirm that the return value is -1 with tracing on and off alike. One thing to verify in the project settings is that the TRACE constant is defined for the builds in use, since the trace calls are compiled away without it; that is probably already the case.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Sky.Script
 {
@@ -24,6 +25,9 @@
         public int 结束 { get { return 开始 + 长度 - 1; } }
         public string txt;
         public bool isNo;
+        // Off unless the system.diagnostics configuration gives the source "Sky.Script.RichConf" a level.
+        // Messages carry positions, lengths and font IDs only, never the text of a segment.
+        private static readonly TraceSource tracer = new TraceSource("Sky.Script.RichConf");
         //永MarshalByRefObject不能被销毁掉
         public override object InitializeLifetimeService()
         {
@@ -52,7 +56,7 @@
         /// </summary>
         /// <param name="rfs"></param>
         /// <param name="p"></param>
-        /// <returns></returns>
+        /// <returns>The font ID, or -1 (reported as a trace warning) when no segment holds p.</returns>
         public static short GetFontIndex(List<RichConf> rfs, int p)
         {
             // Segments are checked in list order, so if ranges overlap the first match wins; -1
@@ -64,7 +68,51 @@
                     return rc.fontID;
                 }
             }
+            TraceFontMiss(rfs, p);
             return -1;
+        }
+        /// <summary>
+        /// Reports a position that no segment holds, together with the ranges that were searched.
+        /// </summary>
+        private static void TraceFontMiss(List<RichConf> rfs, int p)
+        {
+            // Lookups can come once per character, so the ranges are joined only when they will be written.
+            if (!tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            string ranges = "";
+            for (int i = 0; i < rfs.Count; i++)
+            {
+                RichConf rc = rfs[i];
+                ranges += string.Format(" [{0}] 开始={1} 长度={2} fontID={3}", i, rc.开始, rc.长度, rc.fontID);
+            }
+            tracer.TraceEvent(TraceEventType.Warning, 1,
+                "GetFontIndex: no segment holds position {0}; {1} segment(s):{2}", p, rfs.Count, ranges);
+        }
+        /// <summary>
+        /// Reports a segment that has no font, or whose recorded range is not the one its font is applied to.
+        /// </summary>
+        private static void TraceSegment(RichConf rf, int index, int startIndex, int endIndex)
+        {
+            if (!tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            int length = endIndex - startIndex;
+            if (rf.font == null)
+            {
+                tracer.TraceEvent(TraceEventType.Warning, 2,
+                    "SetFont: segment {0} at 开始={1} 长度={2} has no font, fontID={3}",
+                    index, startIndex, length, rf.fontID);
+            }
+            // 长度 is 0 on segments whose range was never filled in, so there is nothing to compare.
+            if (rf.长度 > 0 && (rf.开始 != startIndex || rf.长度 != length))
+            {
+                tracer.TraceEvent(TraceEventType.Warning, 3,
+                    "SetFont: segment {0} is applied at 开始={1} 长度={2} but records 开始={3} 长度={4}",
+                    index, startIndex, length, rf.开始, rf.长度);
+            }
         }
         public static string ListToString(List<RichConf> rfs)
         {
@@ -85,6 +133,10 @@
             }
             return txt;
         }
+        /// <summary>
+        /// Applies each segment's font over the range its txt takes up. A segment with no font, or with
+        /// a recorded range that differs from that one, is still applied and reported as a trace warning.
+        /// </summary>
         public static void SetFont(List<RichConf> rfs,ref RichTextOp rop)
         {
             int startIndex = 0;
@@ -94,9 +146,13 @@
                 // Ranges come from the running total of txt lengths, not from 开始/长度: "ab" then
                 // "cde" give 0 to 2, then 2 to 5.
                 int endIndex = startIndex + rf.txt.Length;
+                // Traced first, so the segment is on record even if applying its font fails.
+                TraceSegment(rf, i, startIndex, endIndex);
                 rop.应用字体(startIndex, endIndex, rf.font);
                 startIndex = endIndex;
             }
+            tracer.TraceEvent(TraceEventType.Verbose, 4,
+                "SetFont: {0} segment(s) applied over {1} character(s)", rfs.Count, startIndex);
         }
     }
 }
